When an import matches elements by their HMIGemsID value, two or more elements can carry the same value. Today the map silently keeps only the last one visited, so profiles and annotations that refer to the value can land on the wrong element, and nobody can tell that it happened. After the map is built, code holding the form model should be able to find out which HMIGemsID values are shared, and which element ids share each one, so that the user can be warned. The map's own contents and existing imports must stay exactly as they are.

BuildGemsToDotNetIdMap walks every element of every domain element type and writes the element id into GemsToDotNetIdMap under the element's HMIGemsID value. The write goes through the Hashtable indexer, which overwrites without complaint. The comment above the loop already admits the consequence: if two elements share a value, the one visited last wins. Nothing keeps the earlier element id, so once the loop is over the collision cannot be recovered from the map.

That matters because, as the header comment says, the profile and annotation elements take this map. If a value in the incoming data refers to one of two candidates, the choice between them rests on visiting order alone. The result may look plausible while pointing at the wrong element, and the form model has no way to say that a choice was made at all.

Take element 12 and element 31, both with HMIGemsID value 7, visited in that order. Under the present lines the map first holds 7 to 12, then 7 to 31, and element 12 vanishes without a trace. Under the new lines the map still ends as 7 to 31, but SharedGemsIds contains 7, and ElementIdsSharingGemsId called with that value returns 12 and 31. If element 40 also carries 7, the map ends at 40 and the array is 12, 31, 40. A value carried by one element only never appears in the report.

The tempting alternative is to change the map: leave shared values out, or keep the first element instead of the last. I don't want either. Dropping a key changes what a lookup gives the storage elements, and they probably don't all expect a missing entry for an element that exists. Keeping the first is no more correct than keeping the last; it only swaps one arbitrary rule for another. Throwing on a collision would stop imports that complete today. Reporting leaves the decision to the caller, who knows whether a warning is enough.

Detection belongs at the moment of writing, since that is the only point where both the old and the new id are at hand. RecordGemsId checks whether the map already contains the value. On the first collision it starts a list with the id the map currently holds, then appends the new id; later collisions only append. After that it performs the same indexer write as before. The list is therefore in visiting order, and its final entry is always the id the map uses, which lets a caller say which element was picked. A second full pass over the elements would reach the same answer at twice the number of field reads.

Initialisation needs some care. The base constructor may call the overridden methods, and I can't rule that out from here. C# runs field initialisers before the base constructor but the derived constructor body after it, so creating the table in the body could wipe a report already gathered. A field initialiser is safe in both situations, and it also means that asking before any map is built gives an empty report and not a null reference.

The report has to describe the latest map only. BuildGemsToDotNetIdMap replaces the Hashtable each time, so it also replaces the table of shared values, and it does so first, ahead of the check for the HMIGemsID field type. When that field is absent, the map becomes null as today and the report is empty, so findings from an earlier build can't linger beside a null map.

What I hand out should not let a caller disturb the internal state. SharedGemsIds returns a fresh ArrayList of the keys, and ElementIdsSharingGemsId returns a new int array. The values stay typed as object because that is how the map receives them from GetValue, and a Hashtable lookup depends on the boxed type. The dependable use is to pass back a value taken from SharedGemsIds; the comment on the method says so. An unshared value gives an empty array, which makes looping over it harmless.

A value that GetValue returns for elements never given an identifier is worth thinking about. If several such elements come back with one common default, that value is reported as shared, which is true of the map even if it is less interesting to a user. I don't filter it, since choosing a special value here would be a guess; whether such a default occurs still has to be checked. A null value fails as it does now, because Contains rejects a null key with the same ArgumentNullException as the indexer.

Existing callers are unaffected. The parent form model constructs this class with an application model, true and a file name, and that constructor keeps its signature and passes the same arguments on to its base. The new members are purely additional, and showing a warning is left for whoever wants it. The header comment gets a sentence about the report, and the comment on the loop now says where the earlier ids go.

Tests should pin down the map and the report together: distinct values give the same map and an empty report; two and three elements with one value give the last id in the map and all ids in visiting order; elements of different domain element types sharing a value are caught too. Building twice must not double the ids, and a build without the field type after one with collisions must leave the report empty. It is also worth confirming that no element is listed under two types, since it would then appear to share a value with itself.

@@ -5,7 +5,9 @@
  * the storage manager. BuildGemsToDotNetIdMap maps each element's HMIGemsID value to its element
  * id, or sets the map to null when that field is absent. The profile and annotation elements take
  * the map as it is when they are constructed. Because building replaces the Hashtable outright, it
- * has to happen before construction for them to see it.
+ * has to happen before construction for them to see it. While building, HMIGemsID values carried by
+ * more than one element are noted, and can be read afterwards through SharedGemsIds and
+ * ElementIdsSharingGemsId.
  */
 namespace Syrofen.StormSewerProduct.Application.Import
 {
@@ -20,11 +22,41 @@
 	public class StormSewerProductXmlStorageElementFormModel : WcdXmlStorageElementFormModel
 	{
 		//****************************************************************
+		// Private Fields
+		//****************************************************************
+		// HMIGemsID value -> ArrayList of the element ids sharing it. Created here and not in the
+		// constructor body, so that it exists even while the base constructor runs.
+		private Hashtable sharedGemsIds = new Hashtable();
+
+		//****************************************************************
 		// Constructor
 		//****************************************************************
 		public StormSewerProductXmlStorageElementFormModel(IProjectApplicationModel applicationModel, bool importingIntoNewProject, string fileName)
 			: base(applicationModel, importingIntoNewProject, fileName, "StmExportFile")
 		{
+		}
+
+		//****************************************************************
+		// Public Properties and Methods
+		//****************************************************************
+		// The HMIGemsID values that more than one element carried when the map was last built, in
+		// no particular order. Empty if there were none or if no map has been built.
+		public ICollection SharedGemsIds
+		{
+			get { return new ArrayList(sharedGemsIds.Keys); }
+		}
+
+		// The ids of all elements sharing the given value, in the order visited. The last one is
+		// the element the map refers to. Pass a value taken from SharedGemsIds; a value that is
+		// not shared gives an empty array.
+		public int[] ElementIdsSharingGemsId(object gemsId)
+		{
+			ArrayList elementIds = (ArrayList)sharedGemsIds[gemsId];
+			if (elementIds == null)
+			{
+				return new int[0];
+			}
+			return (int[])elementIds.ToArray(typeof(int));
 		}
 
 		//****************************************************************
@@ -64,6 +96,9 @@
 
 		protected override void BuildGemsToDotNetIdMap()
 		{
+			// The shared values always describe the latest build, also when no map results.
+			sharedGemsIds = new Hashtable();
+
 			// The as-cast is dereferenced directly, so the current project must be an
 			// IDomainProject.
 			IDomainDataSet domainDataSet = (CurrentProject as IDomainProject).DomainDataSet;
@@ -78,13 +113,13 @@
 				GemsToDotNetIdMap = new Hashtable();
 				// Walks every element of every domain element type. For example, element 12 whose
 				// HMIGemsID value is 7 gives map[7] = 12. If two elements share a value, the
-				// Hashtable indexer keeps the one visited last.
+				// map keeps the one visited last, and all of them are noted in sharedGemsIds.
 				foreach (IDomainElementType domainElementType in domainElementTypes)
 				{
 					IDomainElementManager currentManager = domainDataSet.DomainElementManager(domainElementType.Id);
 					foreach (int currentElementID in currentManager.ElementIDs())
 					{
-						GemsToDotNetIdMap[gemsIDField.GetValue(currentElementID)] = currentElementID;
+						RecordGemsId(gemsIDField.GetValue(currentElementID), currentElementID);
 					}
 				}
 			}
@@ -95,5 +130,25 @@
 				GemsToDotNetIdMap = null;
 			}
 		}
+
+		//****************************************************************
+		// Private Methods
+		//****************************************************************
+		private void RecordGemsId(object gemsId, int elementId)
+		{
+			if (GemsToDotNetIdMap.Contains(gemsId))
+			{
+				ArrayList elementIds = (ArrayList)sharedGemsIds[gemsId];
+				if (elementIds == null)
+				{
+					// First collision: the element mapped so far is about to be replaced.
+					elementIds = new ArrayList();
+					elementIds.Add(GemsToDotNetIdMap[gemsId]);
+					sharedGemsIds[gemsId] = elementIds;
+				}
+				elementIds.Add(elementId);
+			}
+			GemsToDotNetIdMap[gemsId] = elementId;
+		}
 	}
 }
